Casting a skill shrinks the navigation agents of the hero and the entities around it so the hero can pass through them, but ending the cast does not reliably undo that. The end of the cast only resizes whatever is in the view list at that moment, and it uses hard-coded sizes. So an entity that leaves view mid-cast keeps a zero-sized agent for good, and a null entry in the list stops the shrinking partway. Ending a cast should return exactly the agents that were shrunk to the radius and height they had before.

Today `StopAiBehavior` calls `SetObjectScope`, which walks the list returned by `aoi.GetAOIList()` and sets each entity's `NavMeshAgent` radius and height to zero. It then zeroes the hero's `navAgent` and empties the list with `arraylist.RemoveRange(0, arraylist.Count)`. `RestoreAiBehavior` calls `RestoreObjectScope`, which fetches the view list again and sets every entity in it to radius 0.5 and height 1. It sets the hero to radius 0.5 and height 2, then empties the list again. The two halves never agree on which agents they touch. The first works on the view list at the start of the cast and the second on the view list at the end.

That mismatch is the bug. The agents that should be restored are the ones that were shrunk, not whoever happens to be in view later. If an enemy walks out of the AOI during the animation, or the list is simply different when the cast ends, that enemy keeps radius 0 and height 0. Nothing else in this class ever gives it a size again. There is a probable aggravating factor. `GetAOIList` most likely hands back the component's own list, so `SetObjectScope` emptying it means the restore can find an empty list unless the AOI rescans in between. The presence of `Printf`, which rescans when the list is empty, hints that this happens. In that case nothing but the hero gets restored.

There is a second, smaller defect in `SetObjectScope`. A null entry ends the loop early, and its own comment says so: the hero is zeroed and the list emptied, but entries after the null keep their size. `RestoreObjectScope` skips nulls and carries on. So the two already disagree, and a destroyed entity in the middle of the list leaves later entities at full size for the cast.

The third issue is the hard-coded sizes. Every neighbour gets 0.5 and 1 back, whatever it had before. An entity whose prefab uses a wider or taller agent ends up with the wrong footprint after the hero casts anything near it.

My fix is to record, at the moment of shrinking, each agent together with its radius and height. The restore step then gives those exact values back to those exact agents. I keep three parallel `ArrayList`s, one each for agents, radii and heights. That matches the collection type the file already uses, so no new import is needed. A small private helper, `ShrinkAgent`, records an agent and zeroes it. It ignores a null agent, which covers an entity without a `NavMeshAgent` component. Today such an entity would throw on `agent.radius`. With the helper, `SetObjectScope` uses `continue` instead of `return` on a null entry, so every later entry is still shrunk. The hero goes through the same helper, so its own original size is recorded as well instead of being forced to 0.5 and 2.

The record is static rather than per instance. Every `Skill` component acts on the same hero, the first entry of `BattleManager`'s player list, and on the same neighbours. The shrinking is shared scene state, not state of one skill. Stop and restore are also probably not always called on the same component. One skill class seems to call only `CloseTx` and `RestoreAiBehavior`, which suggests a cast can be opened by one skill and closed by another. A per-instance record would be empty in that case and restore nothing.

I considered two simpler routes and rejected both. One is to stop emptying the view list, so the restore sees the same entities. But that still fails when entities genuinely leave view mid-cast. It also changes what `GetMostList` hands to other skills, and I do not want to alter that here. The other is to copy the view list at stop time and replay it at restore. That fixes which agents are restored but keeps the invented sizes. Recording the sizes fixes both problems in one place. So the emptying of the view list stays exactly as it is in both methods.

One edge case is calling `StopAiBehavior` twice without a restore in between. The second call would see radius 0 and height 0 and record those as the originals. The helper therefore only records an agent the first time, by checking `shrunkAgents.Contains(agent)`. It still zeroes the agent each time. An agent that appears in the view list and is also the hero's own agent is likewise recorded once.

Another edge case is agents that are destroyed during the cast. The record holds them as `NavMeshAgent` references. After casting back with `as NavMeshAgent`, Unity's overloaded null comparison reports a destroyed object as null, so those entries are skipped. The same holds if a scene unloads with a record still pending. The stale entries are skipped at the next restore, and new agents are not blocked by them because `Contains` does not match them.

A restore can also come with nothing recorded, for example when a skill calls `RestoreAiBehavior` without any preceding stop. For that case I keep the current behaviour exactly: the fixed 0.5 and 1 for entities in view, and 0.5 and 2 for the hero. Only when the record is non-empty does the restore take the new path. That path resets each recorded agent, clears the three lists, empties the view list as before and returns early. The comment in the fallback loop that contrasts it with `SetObjectScope` becomes false once that method also skips nulls, so I reword it. The header comment at the top of the class says the restore gives fixed sizes, so it has to describe the recorded sizes and the fallback.

Here is one example. The hero's agent is radius 0.5 and height 2, and enemy A, with radius 0.8 and height 1.5, is in view at the stop. A then leaves view before the restore. Today A ends at 0 and 0 permanently and the hero ends at 0.5 and 2. With the change, A goes back to 0.8 and 1.5 and the hero to 0.5 and 2, its recorded values.

A second example is a view list of B, null, C. Today B is zeroed, C keeps its size, and the hero is zeroed. With the change, B, C and the hero are all zeroed and recorded. On restore, each gets its own previous size back rather than 0.5 and 1 for B and C.

A test should pin down several things. An entity removed from the view list between stop and restore must get its original size back. A null in the middle of the list must not stop later entries from shrinking. A double stop followed by one restore must return the original sizes, not zeros. A destroyed agent in the record must not throw. A restore with an empty record must still apply 0.5 and 1 to entities and 0.5 and 2 to the hero. Finally, the record must be empty after a restore, so that a second restore falls back to the fixed sizes.

@@ -2,8 +2,10 @@
  * Base component for hero skills. On Start it takes the first object in BattleManager's player
  * list and caches that object's animation, AOI, marker, AI, agent, effect, damage and sound
  * components for subclasses to use. A cast is bracketed by two calls. StopAiBehavior clears the
- * restore flag, stops the AI and shrinks nearby NavMeshAgents to zero size. RestoreAiBehavior
- * restarts the AI, sets the flag again and gives those agents fixed sizes. Subclasses read the
+ * restore flag, stops the AI and shrinks nearby NavMeshAgents to zero size, remembering each
+ * agent's earlier radius and height. RestoreAiBehavior restarts the AI, sets the flag again and
+ * gives those same agents back the sizes they had; only when nothing was shrunk does it fall back
+ * to fixed sizes for the agents in view. Subclasses read the
  * flag through Getrestore to refuse a new cast while one is running, and helpers that touch cached
  * components need Init to have run first.
  */
@@ -35,6 +37,14 @@
     /// it again, and some subclasses also write it directly.
     /// </summary>
     protected bool _isRestore = true;//释放技能过程中不得打断
+    /// <summary>
+    /// Agents shrunk by StopAiBehavior, kept with the radius and height they had before at the
+    /// same index, so RestoreAiBehavior can give back exactly those sizes. Shared by all skills
+    /// because they all act on the same hero and the same neighbours.
+    /// </summary>
+    private static ArrayList shrunkAgents = new ArrayList();
+    private static ArrayList shrunkRadius = new ArrayList();
+    private static ArrayList shrunkHeight = new ArrayList();
     protected SetXianShi texiao = null;//控-特效显示  
     protected Music music = null;//音乐
     /// <summary>
@@ -121,6 +131,22 @@
         return _isRestore;
     }
 
+    /// <summary>
+    /// 记录并缩小寻路体积; an agent already recorded keeps its first recorded size.
+    /// </summary>
+    private static void ShrinkAgent(NavMeshAgent agent) {
+        if (agent == null) {
+            return;
+        }
+        if (!shrunkAgents.Contains(agent)) {
+            shrunkAgents.Add(agent);
+            shrunkRadius.Add(agent.radius);
+            shrunkHeight.Add(agent.height);
+        }
+        agent.radius = 0f;
+        agent.height = 0f;
+    }
+
     protected  GameObject GetPlayerObject() {
         return _player;
     }
@@ -134,21 +160,14 @@
         for (int i=0;i< arraylist.Count;i++) {
 
             GameObject ga = arraylist[i] as GameObject;
-            // A null entry ends the loop early: the hero is still zeroed and the list emptied, but
-            // entries after the null keep their size.
+            // Null entries are skipped so every entity after them is shrunk as well.
             if (ga==null) {
-                navAgent.radius = 0f;
-                navAgent.height = 0f;
-                arraylist.RemoveRange(0,arraylist.Count);
-                return;
+                continue;
             }
 
-            NavMeshAgent agent = ga.GetComponent<NavMeshAgent>();
-            agent.radius = 0f;
-            agent.height = 0f;
-        }
-        navAgent.radius = 0f;
-        navAgent.height = 0f;
+            ShrinkAgent(ga.GetComponent<NavMeshAgent>());
+        }
+        ShrinkAgent(navAgent);
         arraylist.RemoveRange(0, arraylist.Count);
     }
 
@@ -158,11 +177,33 @@
     private void RestoreObjectScope()
     {
         arraylist = aoi.GetAOIList();
+        // Give back exactly the agents StopAiBehavior shrank, with the sizes they had before,
+        // even if they have left the view list since.
+        if (shrunkAgents.Count > 0)
+        {
+            for (int i = 0; i < shrunkAgents.Count; i++)
+            {
+                NavMeshAgent shrunk = shrunkAgents[i] as NavMeshAgent;
+                // Agents destroyed during the cast are skipped.
+                if (shrunk != null)
+                {
+                    shrunk.radius = (float)shrunkRadius[i];
+                    shrunk.height = (float)shrunkHeight[i];
+                }
+            }
+            shrunkAgents.Clear();
+            shrunkRadius.Clear();
+            shrunkHeight.Clear();
+            arraylist.RemoveRange(0, arraylist.Count);
+            return;
+        }
+        // Nothing was shrunk through StopAiBehavior: fall back to fixed sizes for the entities
+        // in view.
         for (int i = 0; i < arraylist.Count; i++)
         {
 
             GameObject ga = arraylist[i] as GameObject;
-            // Unlike SetObjectScope, null entries are skipped here and the loop goes on to the
+            // Null entries are skipped here as in SetObjectScope, and the loop goes on to the
             // rest.
             if (ga != null)
             {
